Gradings can be listed only for one weighing at a time. Anyone who needs a farm's gradings for a harvest or a month must already know every weighing involved and query each in turn. Let callers of the repository class ask for a farm's gradings through ListaClassificacoesDaFazenda, giving the farm id and, if they wish, a first and last day. Both days count in full whatever time they carry, and either may be left out. Results come oldest first, with ties by Id. A period whose first day falls after its last is refused with an error. Existing reads and saves stay as they are.

The only list the repository offers here is ListaClassificacoesDaPesagem, which narrows the shared query with c.IdPesagem == idPesagem and materialises it. That suits a screen showing one weighing. It does not suit a question about a farm over a stretch of time, because the caller has to find the weighings first and then issue one query for each. The gradings carry a farm id and a date of their own, so the database can answer that question in a single query.

The comment on the shared projection already sets the direction: the projection stays an IQueryable so that each read's filter becomes part of the database query. I want the farm list to work the same way, stacking its conditions on QueryClassificacoes and calling ToList only at the end. Calling ListaClassificacoesDaPesagem repeatedly and merging the lists would keep the many round trips. Loading everything and filtering in memory would go against what that comment promises.

The period needs some care. Data is probably a date with a time of day, and a caller who picks 31 March as the last day means all of that day. Comparing with less-than-or-equal against the value as given would lose whatever was graded after midnight on it. So I reduce both limits to their dates, keep rows with Data at or after the first day, and keep rows with Data strictly before the day after the last. The limits are worked out in local variables before the filter is built, so the query compares Data with a plain value and the column itself is never wrapped in a date function.

Take farm 7 with a period from 2024-03-01 to 2024-03-31, and a grading dated 2024-03-31 14:30. Today the nearest call is ListaClassificacoesDaPesagem(12), which returns that grading only if it belongs to weighing 12, along with any others of that weighing whatever their dates. With the new read the upper limit becomes 2024-04-01 00:00, so the 14:30 grading is included, while one dated exactly 2024-04-01 00:00 is left out. A last day passed as 2024-03-31 09:00 gives the same result.

Both limits are optional, and a missing one simply adds no condition; with neither, the whole history of the farm comes back. Some callers express an open end with DateTime.MaxValue, and adding a day to that date throws an ArgumentOutOfRangeException. I treat a last day equal to the final representable date as no upper limit, which means the same thing. An unknown farm id gives an empty list, just as an unknown weighing id does under the present filter.

A reversed period would naturally give an empty list too, and that would look like a farm with no gradings. I prefer to refuse it with a plain Exception and a Portuguese message. The comparison uses dates only, so a first limit of 15:00 and a last limit of 08:00 on the same day is a valid one-day period. The order is by Data and then Id, because a list over a period is read chronologically and rows sharing a moment need a stable position.

ListaClassificacoesDaPesagem and Salva keep their code, so their callers are unaffected. The projection's comment speaks of both reads and names only two, which stops being true, so it has to cover the third; the class summary and the file header should mention the farm and the whole-day rule. One limit remains: the ClassificacoesDeProdutos property hands out IClassificacaoDeProdutoRepository, so code going through it reaches the new read only once that interface declares it. Until then it is available on the class, which is public.

Tests should pin down the edges of the period: a grading at 00:00 on the first day, one late on the last day, and one at 00:00 on the following day. They should also cover each limit alone, no limits, DateTime.MaxValue as the last day, reversed days, reversed hours within one day, and another farm's gradings staying out. Two gradings with the same Data should come back by ascending Id. It is worth running these against the real database as well, to confirm that the filters and the ordering translate to SQL.

@@ -4,6 +4,8 @@
  * deletes on the context, and nothing reaches the database until the caller submits its changes.
  * When a grading is saved, the BO's EntityChanged handler is attached to the row so the BO hears
  * of changes the row raises later.
+ * Periods used to filter reads are counted in whole days: the time of day of either limit is
+ * ignored, and both the first and the last day are included.
  */
 using DataAccess.Entity;
 using Domain.Graos;
@@ -15,15 +17,16 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Product gradings and the weighing each one is linked to. Saving queues the write for the
-    /// caller's SubmitChanges.
+    /// Product gradings, with the weighing and the farm each one is linked to. They can be listed
+    /// by weighing, or by farm within a period. Saving queues the write for the caller's
+    /// SubmitChanges.
     /// </summary>
     public class ClassificacaoDeProdutoRepository : RepositoryBase, IClassificacaoDeProdutoRepository
     {
         /// <summary>
-        /// Both reads share this projection. It stays an IQueryable, so the filters added by
-        /// Consulta and ListaClassificacoesDaPesagem become part of the database query instead of
-        /// running in memory.
+        /// All reads share this projection. It stays an IQueryable, so the filters and ordering
+        /// added by Consulta, ListaClassificacoesDaPesagem and ListaClassificacoesDaFazenda become
+        /// part of the database query instead of running in memory.
         /// </summary>
         private IQueryable<ClassificacaoDeProdutoBO> QueryClassificacoes
         {
@@ -52,6 +55,32 @@
         public List<ClassificacaoDeProdutoBO> ListaClassificacoesDaPesagem(int idPesagem)
         {
             return QueryClassificacoes.Where(c => c.IdPesagem == idPesagem).ToList();
+        }
+
+        /// <summary>
+        /// Gradings of one farm, oldest first and by Id when the dates are equal. A limit left null
+        /// leaves that side of the period open. Throws when the first day is after the last one.
+        /// </summary>
+        public List<ClassificacaoDeProdutoBO> ListaClassificacoesDaFazenda(int idFazenda, DateTime? inicio = null, DateTime? fim = null)
+        {
+            // Only the days are compared, so reversed hours within one day are still a valid period.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                throw new Exception("O início do período é posterior ao fim!");
+
+            var classificacoes = QueryClassificacoes.Where(c => c.IdFazenda == idFazenda);
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                classificacoes = classificacoes.Where(c => c.Data >= primeiroDia);
+            }
+            // The last representable day has no following day, and nothing can come after it, so it
+            // counts as an open end.
+            if (fim.HasValue && fim.Value.Date < DateTime.MaxValue.Date)
+            {
+                var diaSeguinte = fim.Value.Date.AddDays(1);
+                classificacoes = classificacoes.Where(c => c.Data < diaSeguinte);
+            }
+            return classificacoes.OrderBy(c => c.Data).ThenBy(c => c.Id).ToList();
         }
 
         public void Salva(ClassificacaoDeProdutoBO classificacao)
